The thousands-grouping helper only works on strings made of bare digits. A leading minus sign is counted as a digit, so "-123" comes out as "-,123". Anything after a decimal mark is grouped along with the whole part, so "1234.5" becomes "123,4.5" and "1E+07" becomes "1E,+07". That rules out negative scores, fractional distances and plain float strings. The helper should group only the whole-number digits, keep a leading sign in front, and leave any fraction or exponent exactly as written. Plain digit strings must come out as they do today.

GetComaSeperatedValue counts characters from the right end of the string and inserts a comma after every third one. It stops at index 1 so it never puts a comma in front of the first character. That works for what it gets today: the text of an int, a long price or a truncated distance, which is a run of digits and nothing else. The loop never checks what a character is, though. Every character counts toward the group of three, including a sign, a decimal mark and the letters and symbols of an exponent.

Take "-123". The loop visits index 3, then 2, then 1. When it reaches index 1 the count is three, so it inserts at 1 and returns "-,123". With "1234.5" the count reaches three at index 3, which is the '4', so the result is "123,4.5". The decimal point itself was counted as a digit. A float's default text such as "1E+07" turns into "1E,+07". None of these is a usable display string. Negative values and fractional values are ordinary things to show in a HUD, so this gap is worth closing.

What I want is for the grouping to run only over the whole-number part. That part starts after an optional leading '-' or '+' and ends at the first character that is not a decimal digit. Everything outside that range is copied through untouched. The existing loop already has the right shape. It walks right to left so that each insert only shifts characters it has already passed, and it skips the leftmost digit so there is never a leading comma. It only needs new bounds: start at the last digit of the run instead of the last character of the string, and stop one past the first digit instead of at index 1.

I find the two bounds with two small private static helpers placed just before GetFloatString. The first returns 1 if the string starts with a sign and 0 otherwise. The second walks forward from that start while the characters lie between '0' and '9', and returns the first index that does not. I compare against the character range rather than calling char.IsDigit, because IsDigit also accepts non-ASCII digits that the rest of this code never produces. The string is text we built ourselves from a number, so the narrow test is the honest one.

I could split the string at '.' instead. But GetFloatString's own comment notes that ToString follows the current culture and may write a comma as the decimal mark. Splitting on a fixed character would get that case wrong, and would also miss the exponent form. Stopping at the first non-digit handles all three without knowing which mark the culture chose. I also considered stripping the sign and fraction, grouping, and joining the pieces back together. That is more allocation and more code for the same result, and it gives up the in-place insert the loop already relies on.

The loop body stays as it is. Each Insert happens at an index below the end of the digit run, so the fraction slides right as one block and is never looked at. The variable i only decreases, so the shifted text to its right is never revisited. The loop condition becomes i >= start + 1. With no sign this is i >= 1, exactly as before, and with a sign the comma can never land between the sign and the first digit.

Under the new bounds, "-123" has start 1 and end 4. The loop visits only indices 3 and 2, never reaches a count of three, and returns "-123". "-1234" reaches three at index 2 and gives "-1,234". "1234.5" has start 0 and end 4, so it inserts once at index 1 and gives "1,234.5". "1E+07" has end 1, so the loop does not run and the string comes back unchanged. For any all-digit string, start is 0 and end is the length. The loop then runs from Length-1 down to 1, exactly as it does now, so "1234567" still becomes "1,234,567".

On the edges: an empty string gives start 0 and end 0 and comes back empty, as before. A lone "-" or "+" gives start 1 and end 1, so nothing happens. A null string still throws, now inside the first helper when it reads Length, which matches today's failure on the same read. A string like "12a345" is grouped only in its leading "12" and the rest is left alone. That seems right for a helper that formats numbers rather than arbitrary text.

Nothing else in the class needs to change. The method keeps its name, its single string parameter and its string result. Callers pass the ToString of integer distances, scores and prices, and they get the same text they get today. The only visible difference is for inputs that were mangled before. I update the loop's comment, because "Index 0 is skipped" is no longer literally true when a sign is present. It now says the first digit is skipped and gives a signed, fractional example alongside the old one.

A test should pin the unchanged cases, "1234567" to "1,234,567" and "123" to "123". It should also cover the new ones: "-123" to "-123", "-1234567" to "-1,234,567", "1234.5" to "1,234.5", "1E+07" unchanged and "" unchanged. A case with a comma decimal mark, "1234,56" to "1,234,56", is worth adding. It shows that the fraction is never regrouped even when its mark looks like the separator.

@@ -71,9 +71,15 @@
 		
 		int digitCount = 0;
 
-		// Walks from the right so inserts never shift the unvisited indices. Index 0 is skipped to
-		// avoid a leading comma. Example: 1234567 becomes 1,234,567.
-		for (int i=inString.Length-1; i>=1; i--) {
+		// Only the whole-number digits are grouped. A leading sign stays in front, and everything
+		// from the first non-digit on, such as a decimal mark or an exponent, is left as it is.
+		int start = GetNumberDigitStart(inString);
+		int end = GetNumberDigitEnd(inString , start);
+
+		// Walks from the right so inserts never shift the unvisited indices. The first digit is
+		// skipped to avoid a leading comma. Example: 1234567 becomes 1,234,567 and -1234.5
+		// becomes -1,234.5.
+		for (int i=end-1; i>=start+1; i--) {
 			
 			digitCount++;
 
@@ -87,6 +93,31 @@
 
 		return inString;
 		
+	}
+
+	static int GetNumberDigitStart(string inString){
+
+		// A leading sign is kept in front of the grouped digits.
+		if(inString.Length > 0 && (inString[0] == '-' || inString[0] == '+')){
+			return 1;
+		}
+
+		return 0;
+
+	}
+
+	static int GetNumberDigitEnd(string inString , int inStart){
+
+		// The whole-number part ends at the first character that is not a digit, such as a
+		// decimal mark (a point or a comma, depending on culture) or an exponent.
+		int end = inStart;
+
+		while(end < inString.Length && inString[end] >= '0' && inString[end] <= '9'){
+			end++;
+		}
+
+		return end;
+
 	}
 
 	public static string GetFloatString(float inFloat , int inDecimalPlaces){
